A date range whose start lies after its end is written to ER7 exactly that way round, and nothing in the range type helps a sender avoid it. Bounds often arrive in either order, so a receiver can end up with a range that covers nothing. Let callers opt in, per range, to having the earlier bound written first. Without opting in, output stays as it is today. Where the order cannot be told, because a bound is missing, offsets differ or one bound is only less precise, keep the given order. The stored properties and the serialized form must not change.

GetER7 collects two texts in a fixed order, the one for RangeStartDateTime and then the one for RangeEndDateTime, joins them with options.ComponentSep and passes the result to CleanUpTrailingComponentSeps. Nothing between the second Add and the return looks at how the texts relate. If the start is later than the end, the reversed range goes out as it stands. The type holds both bounds and is where they become one value, so it is a sensible place to offer help.

This has to be opt-in. A sender may be passing on a reversed range on purpose, to reproduce what it received, and reordering for everybody would alter messages that are written today. A boolean on the range, false by default, keeps current output. I prefer it to an extra GetER7 overload, because a range nested in a larger message is probably written through the overridden GetER7(options), and an extra argument would never reach it there. Exchanging the two properties themselves is worse: writing a value should not alter the object.

The comparison works on the rendered texts, not on the DTM objects. The texts are already in the list, and I would otherwise lean on members of DTM whose behaviour I would have to check first. ER7 date-times run from year down to fraction in fixed-width digits, so an ordinal comparison gives chronological order as long as like is compared with like. Most of the care goes into recognising when that does not hold, and in each such case the given order stays.

Take a start that renders as 20200510 and an end that renders as 20200507, with '^' as the separator. Today the joined string is 20200510^20200507. With the option on, the texts differ at the seventh character, the start is greater, the list is reversed and the string becomes 20200507^20200510. With the option off it is still 20200510^20200507.

Precision is the first trap. A start of 202005 and an end of 20200507 agree over the six characters they share, so neither is clearly later. Comparing only the shared length yields zero and leaves 202005^20200507 alone. Comparing whole strings would go wrong the other way round: a start of 20200507 with an end of 202005 would count as reversed merely for being longer, although a range from the seventh to the end of May is perfectly reasonable.

Offsets are the second trap. 202005071200+0200 and 202005071130+0000 look reversed by their digits, yet the first is the earlier instant. I split each text at the sign and compare only when both offsets are identical or both absent. Converting to a common zone would settle more cases, but it needs real date arithmetic on partial values, which is a lot for this option. An empty or null text also means no reordering, so an open range such as S^ keeps its meaning. The same goes for anything other than digits and a decimal point, for instance a pair of double quotes used as the HL7 null, which would otherwise sort below every digit.

The class is a DataContract, and the new property gets no DataMember, so that serializer leaves it out. XmlSerializer takes public properties by default, so it needs XmlIgnore; the namespace is already imported. The consequence is that the choice does not survive a round trip, which suits a writing preference. It carries no HL7Field either, since it is not a component. Whether AbstractDataType walks properties by reflection without looking for that attribute still has to be checked. The class summary speaks of "both properties", which stops being accurate with a third one, so its wording has to follow.

Tests should pin down that a reversed pair is unchanged by default and exchanged with the option on, and that an ordered or equal pair is never touched. They should also cover a missing start, a missing end, mixed precision in both directions, equal offsets, differing offsets and a fraction of a second. One more should confirm that RangeStartDateTime and RangeEndDateTime hold the same objects after writing.

@@ -2,7 +2,8 @@
  * Holds a date range of two DTM parts, a start and an end, and writes it as one ER7 field value.
  * Each part is turned into text by GetER7TextForDataPart. The two texts are joined with the
  * component separator from the options, and the joined string is passed to
- * CleanUpTrailingComponentSeps.
+ * CleanUpTrailingComponentSeps. When WriteEarlierPartFirst is set, a range whose start is
+ * clearly later than its end is written with the two texts exchanged.
  */
 namespace FenveLix
 {
@@ -17,7 +18,7 @@
 	using TorveNor.Design.Properties;
 	
 	/// <summary>
-	/// Both properties carry the type code "TS" for v23 through v251 and "DTM" from v26 on, while
+	/// Both range parts carry the type code "TS" for v23 through v251 and "DTM" from v26 on, while
 	/// their .NET type stays DTM for every version.
 	/// </summary>
 	[DataContract]
@@ -53,15 +54,46 @@
 		[HL7Field(HL7Version.v28, 2, HL7Repeat.False, HL7Required.True, "DTM")]
 		[HL7Field(HL7Version.v281, 2, HL7Repeat.False, HL7Required.True, "DTM")]
 		public WelriFen.DataTypes.DTM RangeEndDateTime { get; set; }
+		/// <summary>
+		/// Gets or sets whether GetER7 writes the earlier part first when the start is clearly later
+		/// than the end. False by default. This is a writing preference, not a component, so it is
+		/// left out of the serialized data.
+		/// </summary>
+		[XmlIgnore]
+		public bool WriteEarlierPartFirst { get; set; }
 		public override string GetER7(HL7ParserOptions options) {
 			List<String> m = new List<String>();
 			// Start goes first and end second, so swapping these Add calls swaps the two positions
 			// in the output.
 			m.Add(GetER7TextForDataPart(RangeStartDateTime, options));
 			m.Add(GetER7TextForDataPart(RangeEndDateTime, options));
+			// Only the texts trade places, the two properties keep their values.
+			if (WriteEarlierPartFirst && IsReversed(m[0], m[1])) {
+				m.Reverse();
+			}
 			// If the end part's text is empty or null, the join still keeps its slot. With '^' as
 			// the separator, a start text S and an empty end give "S^" before the cleanup call.
 			return CleanUpTrailingComponentSeps(String.Join(new String(new char[] { options.ComponentSep }), m.ToArray()),options);
+		}
+		// True only when the start text is certainly later than the end text. Whenever the order
+		// cannot be told, the answer is false and the parts stay as given.
+		private static bool IsReversed(string start, string end) {
+			if (String.IsNullOrEmpty(start) || String.IsNullOrEmpty(end)) {
+				return false;
+			}
+			string startTime = start.Split('+', '-')[0];
+			string endTime = end.Split('+', '-')[0];
+			// Local times can be compared only under the same offset, or when neither has one.
+			if (start.Substring(startTime.Length) != end.Substring(endTime.Length)) {
+				return false;
+			}
+			// Other content, such as the HL7 null, has no place in time.
+			if (!(startTime + endTime).All(c => Char.IsDigit(c) || c == '.')) {
+				return false;
+			}
+			// Compare at the coarser precision: 20200507 is not later than 202005.
+			int shared = Math.Min(startTime.Length, endTime.Length);
+			return String.CompareOrdinal(startTime, 0, endTime, 0, shared) > 0;
 		}
 		public DR() {
 		}
